The pin planner silently loses bus ports whose width is written with a parameter. A top module such as `module top #(parameter W = 4) (input clk, output [W-1:0] led)` comes back with only `clk`, so `led` never appears in the Nodes grid and cannot be assigned.

Port reading should work out such ranges from the module's own parameter and localparam defaults, including simple arithmetic and `$clog2`. Parameterized widths are the normal way to write reusable Verilog, so the common case should just work. Ports with plain numeric ranges must give exactly the nodes they give today.

Today `ReadPorts` strips comments, cuts out the body of the named module and runs one regex over it. The optional range part of that regex is `\[\s*(\d+)\s*:\s*(\d+)\s*\]`, so it only accepts two decimal literals. When the range holds anything else, such as `[W-1:0]`, the optional group is skipped. The name list `([\w\s,]*?)` then has to begin at the `[`. That character is outside its class, so the lookahead for `)`, `;` or a direction keyword can never be reached, and the whole match fails at that keyword. The engine moves on to the next keyword and the port is dropped without any sign. For `module top #(parameter W = 4) (input clk, output [W-1:0] led); endmodule` the result is one node, `clk`.

The cause is not the regex alone. Nothing in `ReadPorts` knows what `W` is. Fixing this needs two things. The first is the parameter values of the module. The second is a way to turn a bound expression into a number. Both can come from the body string that `ReadPorts` already has: the `#( )` header lies between the module name and the port list, so it is inside the lazy `(.*?)` match, and so are body declarations in non-ANSI modules.

I considered widening the regex to accept only the shape `NAME-1`. That would cover the single most common idiom and nothing else. `[2*N-1:0]`, `[$clog2(DEPTH)-1:0]` and `[W:0]` all appear just as often in real designs. A small constant-expression reader is not much more code. It gives one consistent rule: a range is worked out if it is built from integers, known parameters, `+ - * / %`, parentheses and `$clog2`. Anything else stays unreadable.

For the parameters I scan every `parameter` or `localparam` keyword in the body. From each keyword I walk forward, tracking parenthesis depth. A comma at depth zero ends one assignment and goes on to the next. A `;` or a `)` at depth zero ends the list, and the `)` case is what closes a `#( )` header. The end of the body counts as a `;`. Within each piece, the name is the word just before the `=`. That naturally skips `integer`, `signed` or a `[7:0]` in front of it.

`parameter A = 1, parameter B = A + 1` works: the second piece still carries its keyword, and the regex finds `B` before its `=`. The second keyword then evaluates `B` again to the same value, which is harmless. Values are evaluated in document order against what is known so far. A parameter defined in terms of a later one therefore stays unknown. A string or real default gives no value and is left out.

I read all parameters before any port rather than interleaving the two. Non-ANSI modules may declare `input [W-1:0] a;` before `parameter W = 4;`, and reading every parameter first makes the order irrelevant for ports.

The evaluator tokenises with one regex. It takes based literals (`\d*'[sS]?[bBoOdDhH][0-9a-fA-F_]+`) first, then plain numbers with underscores, then identifiers with an optional `$`, then any single non-space character. A recursive descent then handles sums over products over unary terms. A parenthesised term must close, and `$clog2` takes a parenthesised argument. If any tokens remain after the top-level sum, the result is null, so `W 1` or `W ? 1 : 0` is refused rather than half read. Division or modulo by zero gives null instead of throwing. `$clog2` counts up while `1L << bits` is below the argument, so 0 and 1 give 0 and 10 gives 4.

Literals go through a helper. It first looks the token up among the parameters, then reads digits in the radix from the based prefix, rejecting any digit the radix does not allow. The same digit check turns an unknown identifier like `WIDTH` into null, because `w` is not a digit. A macro such as `` `WIDTH `` also fails, because the backtick becomes its own token and reads as nothing.

In the port regex the range becomes `\[([^\]:]+):([^\]]+)\]`: anything up to the colon, then anything up to the bracket. Both groups go to the evaluator. The node-building code changes from a ternary with a collection expression to a block lambda with three returns. A port without a range gives one node per name, exactly as before. A port whose bounds both evaluate gives `name[bit]` from the lower bound up through `Enumerable.Range`, with the long values cast to int. A port with an unreadable bound returns `Enumerable.Empty<FpgaNode>()`. Its width is unknown, so inventing a single-bit node would be wrong, and leaving it out matches what happens to such ports now. All three returns are `IEnumerable<FpgaNode>`, so the lambda's return type is inferred without help.

For plain numeric ranges nothing visible changes. `[3:0] q` tokenises to `3` and `0`, the literal helper reads them in radix 10, and the nodes are `q[0]` to `q[3]` in that order. Whitespace inside the brackets, which the old pattern allowed with `\s*`, is simply skipped by the tokenizer. Non-numeric ranges that still cannot be read, and packed two-dimensional ranges like `[3:0][7:0]`, fall out just as they do today. So the existing planner flow and the tests that feed literal ranges should keep getting the same node lists.

Take the header example again. Before, the list is `clk` only. After, `ReadParameters` returns W = 4, the `led` bounds evaluate to 3 and 0, and the list is `clk`, `led[0]`, `led[1]`, `led[2]`, `led[3]`.

A second example is a body containing `localparam N = 3;` and `output [2*N-1:0] q;`. Today it gives nothing. With the change it gives `q[0]` to `q[5]`. `output [$clog2(10)-1:0] s` gives `s[0]` to `s[3]`.

There are edge cases. A range that evaluates to a negative index produces names like `q[-1]`; the old pattern could not produce that, and I leave it as what the expression says. Overflow in the long arithmetic wraps unchecked, which is only reachable with absurd constants. Instance parameter overrides such as `#(.W(8))` inside the body have no `parameter` keyword and are ignored, which is right: the top module's own defaults are what synthesis uses for it. A `parameter` word inside a string literal would be misread, and it could add a stray value or overwrite the value of a known parameter.

Tests should pin down several things. A `#(parameter W = 4)` header with `[W-1:0]` gives four bits. A non-ANSI body where the parameter follows the port still works. `2*N-1`, `$clog2`, and based literals like `4'd7` inside a range all evaluate. A port with an unknown name in its range gives no nodes while its neighbours still appear. Literal ranges give exactly the same list as before. I also update the file header and the `ReadPorts` summary and inline comments, so they describe ranges as constant expressions and say what happens when one cannot be worked out.

@@ -1,6 +1,7 @@
 /*
  * Holds the pin planning of one board: its FPGA pins, the bits of the design's top module ports,
- * and the one-to-one connections between them. ReadPorts turns Verilog text into port bits.
+ * and the one-to-one connections between them. ReadPorts turns Verilog text into port bits,
+ * working out bus ranges such as [WIDTH-1:0] from the module's parameter defaults.
  * FpgaModel wraps pins and nodes in models, filters them by search text into visible lists, and
  * links a pin and a node through one FpgaConnection that both point to. Extensions placed on
  * connectors add their own pins, each mapped through the connector to the FPGA pin it reaches.
@@ -21,7 +22,10 @@
 {
     public static string WithoutComments(string verilog) => Regex.Replace(verilog, @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
 
-    /// <summary>The ports of a Verilog module, one node per bit of a bus.</summary>
+    /// <summary>
+    /// The ports of a Verilog module, one node per bit of a bus. Bus ranges may be written with the
+    /// module's parameters, as in [WIDTH-1:0], and are worked out from their default values.
+    /// </summary>
     public static List<FpgaNode> ReadPorts(string verilog, string module)
     {
         // Comments go first, so ports in commented-out code are not read and a module keyword
@@ -30,17 +34,150 @@
         // The lazy match ends the body at the first endmodule after the name. A module that is not
         // found gives an empty body and an empty list.
         var body = Regex.Match(verilog, $@"\bmodule\s+{module}\b(.*?)\bendmodule\b", RegexOptions.Singleline).Groups[1].Value;
+        // The parameters are read from the whole body before any port, so a range may use a
+        // parameter that is declared after it, as non-ANSI modules sometimes do.
+        var parameters = ReadParameters(body);
         // Each match is a direction keyword with optional type, signed and [a:b] range, then a
         // name list that runs to the next ), ; or direction keyword. That stop splits (input a, b,
-        // output [3:0] q) into two matches. A range gives one node per bit from the lower index
-        // up: [3:0] q gives q[0] to q[3].
-        return Regex.Matches(body, @"\b(input|output|inout)\b\s*(?:wire|reg|logic)?\s*(?:signed\s*)?(?:\[\s*(\d+)\s*:\s*(\d+)\s*\])?([\w\s,]*?)(?=\)|;|\binput\b|\boutput\b|\binout\b)")
-            .SelectMany(m => m.Groups[4].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .SelectMany(name => !m.Groups[2].Success ? [new FpgaNode(name, m.Groups[1].Value)]
-                    : Enumerable.Range(Math.Min(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)),
-                            Math.Abs(int.Parse(m.Groups[2].Value) - int.Parse(m.Groups[3].Value)) + 1)
-                        .Select(bit => new FpgaNode($"{name}[{bit}]", m.Groups[1].Value))))
+        // output [3:0] q) into two matches. Both bounds of a range are constant expressions. A
+        // range gives one node per bit from the lower bound up: [3:0] q, or [W-1:0] q with W = 4,
+        // gives q[0] to q[3]. A port whose range cannot be worked out, such as one that uses an
+        // unknown name or a macro, gives no nodes, since its width is unknown.
+        return Regex.Matches(body, @"\b(input|output|inout)\b\s*(?:wire|reg|logic)?\s*(?:signed\s*)?(?:\[([^\]:]+):([^\]]+)\])?([\w\s,]*?)(?=\)|;|\binput\b|\boutput\b|\binout\b)")
+            .SelectMany(m =>
+            {
+                var names = m.Groups[4].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (!m.Groups[2].Success) return names.Select(name => new FpgaNode(name, m.Groups[1].Value));
+                if (Evaluate(m.Groups[2].Value, parameters) is not { } first || Evaluate(m.Groups[3].Value, parameters) is not { } last)
+                    return Enumerable.Empty<FpgaNode>();
+                return names.SelectMany(name => Enumerable.Range((int)Math.Min(first, last), (int)Math.Abs(first - last) + 1)
+                    .Select(bit => new FpgaNode($"{name}[{bit}]", m.Groups[1].Value)));
+            })
             .ToList();
+    }
+
+    /// <summary>
+    /// The default values of a module's parameter and localparam declarations, read in the order
+    /// they are written, so a value may use any parameter declared before it. A declaration whose
+    /// value cannot be worked out, such as a string, is left out.
+    /// </summary>
+    private static Dictionary<string, long> ReadParameters(string body)
+    {
+        var parameters = new Dictionary<string, long>();
+        foreach (Match keyword in Regex.Matches(body, @"\b(?:parameter|localparam)\b"))
+        {
+            // A keyword may start a list, as in parameter A = 1, B = A * 2; so each assignment runs
+            // to the next comma outside parentheses, and the list ends at a ; or at the ) that
+            // closes a #( ) header. The end of the body ends the list too.
+            var start = keyword.Index + keyword.Length;
+            var depth = 0;
+            for (var i = start; i <= body.Length; i++)
+            {
+                var c = i < body.Length ? body[i] : ';';
+                if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (depth == 0 && (c is ',' or ';' or ')'))
+                {
+                    // The name is the word just before the =, which skips a type or range such as
+                    // integer or [7:0] in front of it.
+                    var assignment = Regex.Match(body[start..i], @"(\w+)\s*=\s*(.+)", RegexOptions.Singleline);
+                    if (assignment.Success && Evaluate(assignment.Groups[2].Value, parameters) is { } value)
+                        parameters[assignment.Groups[1].Value] = value;
+                    if (c != ',') break;
+                    start = i + 1;
+                }
+            }
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// The value of a constant expression made of integers, known parameters, unary and binary
+    /// + and -, *, / and %, parentheses and $clog2, or null if it holds anything else or divides
+    /// by zero. Integers may be plain, as 8, or based, as 4'b1010, 8'hFF or 'd12.
+    /// </summary>
+    private static long? Evaluate(string expression, IReadOnlyDictionary<string, long> parameters)
+    {
+        var tokens = Regex.Matches(expression, @"\d*'[sS]?[bBoOdDhH][0-9a-fA-F_]+|\d[\d_]*|\$?\w+|\S").Select(t => t.Value).ToList();
+        var position = 0;
+        var result = Sum();
+        // Tokens left over, as in "W 1" or "W ? 1 : 0", make the whole expression unreadable.
+        return position == tokens.Count ? result : null;
+
+        string? Peek() => position < tokens.Count ? tokens[position] : null;
+
+        long? Sum()
+        {
+            var left = Product();
+            while (left != null && (Peek() is "+" or "-"))
+            {
+                var op = tokens[position++];
+                var right = Product();
+                left = op == "+" ? left + right : left - right;
+            }
+            return left;
+        }
+
+        long? Product()
+        {
+            var left = Unary();
+            while (left != null && (Peek() is "*" or "/" or "%"))
+            {
+                var op = tokens[position++];
+                var right = Unary();
+                if (right == null || (right == 0 && op != "*")) return null;
+                left = op switch { "*" => left * right, "/" => left / right, _ => left % right };
+            }
+            return left;
+        }
+
+        long? Unary()
+        {
+            var token = Peek();
+            if (token == null) return null;
+            position++;
+            switch (token)
+            {
+                case "-":
+                    return -Unary();
+                case "+":
+                    return Unary();
+                case "(":
+                    var inner = Sum();
+                    if (Peek() != ")") return null;
+                    position++;
+                    return inner;
+                case "$clog2":
+                    // The argument is read as a parenthesised term; $clog2 of 0 or 1 is 0.
+                    if (Peek() != "(") return null;
+                    if (Unary() is not { } argument) return null;
+                    var bits = 0;
+                    while (bits < 63 && 1L << bits < argument) bits++;
+                    return bits;
+                default:
+                    return Literal(token, parameters);
+            }
+        }
+    }
+
+    /// <summary>The value of one token: a known parameter or an integer, plain or based; otherwise null.</summary>
+    private static long? Literal(string token, IReadOnlyDictionary<string, long> parameters)
+    {
+        if (parameters.TryGetValue(token, out var known)) return known;
+        var based = Regex.Match(token, @"^\d*'[sS]?([bBoOdDhH])([0-9a-fA-F_]+)$");
+        var radix = !based.Success ? 10 : char.ToLowerInvariant(based.Groups[1].Value[0]) switch { 'b' => 2, 'o' => 8, 'h' => 16, _ => 10 };
+        var digits = (based.Success ? based.Groups[2].Value : token).Replace("_", "");
+        if (digits.Length == 0) return null;
+        long value = 0;
+        foreach (var c in digits)
+        {
+            // A digit the radix does not allow, such as 2 in 4'b102 or a letter in a name that is
+            // not a known parameter, makes the token unreadable.
+            var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+            if (digit < 0 || digit >= radix) return null;
+            value = value * radix + digit;
+        }
+        return value;
     }
 }
 
